If the main scene fails to load after the player presses start, the login screen carries on as though it had loaded and opens the game views with no scene behind them. If opening one of those views or initialising the scene manager throws, the player is left looking at the progress slider with no explanation. Pressing start during a load gets no answer either.

Any failed start should tell the player, hide the slider, leave start usable for another try and log which stage failed and why. A press during a load should say that loading is still running.

The start flow has one place where it decides that loading is over, and that is the loop on async.IsDone. IsDone only says that the operation has ended, not that it ended well. A failed Addressables load also reports IsDone as true, so the loop exits, loadSceneCoroutine is cleared and the view chain opens UiTalking, MainUI and GameOneView before calling SceneMgr.Instance.Init. Nothing between the loop and the chain looks at the outcome. That is the root of the first problem.

The second problem sits in the chain. OpenUI for UiTalking runs directly in the coroutine, and the rest runs from completion callbacks. If any of these calls throws, the exception leaves this code with nothing shown to the player. The slider was switched on before the loop and is hidden again only by SceneInitComplete, which probably never arrives when the initialisation did not finish. The player sees a progress bar that leads nowhere.

For the load itself, the handle already carries what I need. Status separates AsyncOperationStatus.Succeeded from a failure, and OperationException holds the cause. So I check Status straight after the coroutine field is cleared, and on anything but success I take the exception, release the handle, report the failure and leave the coroutine. Releasing matters because each press asks Addressables for a new operation, and a failed one serves nobody once its exception has been read.

There is a trap in how the field is cleared. StartCoroutine runs the coroutine body synchronously up to its first yield, and OnClickBtnStart stores the returned value only afterwards. If the operation is already done on that first pass, the present while loop never yields, so loadSceneCoroutine = null runs first and the assignment in OnClickBtnStart then puts a finished coroutine into the field. From then on the check for a running load is true for every press. An operation that fails at once, for instance because the address cannot be resolved, is the likely way to get there.

That would defeat the whole aim, because the player would be told to try again by a button that no longer starts anything. I turn the loop into a do/while, so it always waits at least one frame before it can reach the clearing. The field is then set by the time it is cleared. The alternative is a separate boolean for a running load, but that keeps two pieces of state for one fact. The cost of the loop form is at most one extra frame on a load that is complete immediately, which nobody will notice behind a progress bar.

Take a load that reports 0.4 for a few frames and then fails. Under the present lines the slider shows 0.4, the loop ends, and UiTalking is opened although the main scene never arrived. Under the new lines the slider shows the same 0.4, the loop ends, Status is not Succeeded, the slider is hidden, the player reads "游戏加载失败，请重试！" and no view is opened. loadSceneCoroutine is null at that point, so the next press begins a fresh load.

Now take a load that has already failed when the first pass of the loop is reached. Today the chain runs inside the StartCoroutine call, the field ends up non-null, and every later press returns silently. With the new loop the first pass sets the slider and yields, the press handler stores the coroutine, and on the next frame the field is cleared and the failure is reported. A second press gets through.

For the view chain, one try block around the outermost OpenUI call is not enough. If a callback arrives in a later frame, the stack that held the try block is long gone. Each stage needs its own protection, so I run every stage through a small helper, RunStartStep, which takes a stage name and an action and turns an exception into a report. Wrapping the existing nested lambdas in place would double an already deep indentation, so each view gets a short method of its own. The order stays as it is: UiTalking, then MainUI, then GameOneView, then SceneMgr.Instance.Init, each started only from the previous completion callback.

Suppose opening MainUI throws. Today the exception travels out through whichever code invoked the callback, and the slider stays up. With the helper, the log names the stage "open MainUI" together with the exception, the slider goes away and the player reads "进入游戏失败，请重试！". If OpenUI happens to invoke its callback synchronously, the stages nest on the stack, but the innermost helper catches the exception and the outer ones see a normal return, so there is one message and not several.

One consequence is that an exception from these stages no longer reaches the caller of the callback. I accept that, since this screen is the one that can tell the player, and the full exception still goes to the log through Debug.LogError. Whether UIMgr relies on seeing such exceptions still has to be checked, though I think it unlikely. A view that never calls back at all and never throws is a different matter. Catching that would need a time limit, and I have no sound basis for choosing one, so I leave it out.

Both failure paths share ReportStartFailure, which logs the stage and cause, hides the slider and broadcasts the text. ShowTextContent is already how this screen tells the player about an unticked agreement box, so I use the same event and the same tone. The raw exception text stays in the log, because it means nothing to a player. I considered blaming the network when the device is offline, but the scene may well be stored locally, and a wrong diagnosis is worse than a general one.

A press during a running load currently returns without a word. It should still start nothing, but now it answers "正在加载中，请稍候！". The agreement check stays ahead of it, so an unticked box gives its own message first, as it does now. The comment there says that further clicks do nothing, which stops being true, so it has to be reworded, and the overview at the top of the class should mention the failure path.

A retry after a view failure loads the main scene again and walks the chain from the start, so a view that did open the first time is asked to open once more. That is already what a press at this point does today, because the field is cleared before the chain begins. The other code that opens this screen through OpenUI with UIType.LoginView is not affected, since nothing it passes or receives changes.

A test should pin down that a failed scene load opens none of the three views, hides the slider, broadcasts exactly one text and lets a second press begin a new load. The case that fails on the first pass deserves its own check, because it is the one that locks the button today. For the chain, an exception at each stage should give one message and a log entry naming that stage, while a successful start should still open the views in the same order and call Init once. A press during a load should produce the loading text and no second load.

@@ -1,10 +1,11 @@
 /*
  * The login screen. It restores the agreement checkbox from PlayerPrefs and starts the game only
  * when that box is ticked. The start button launches a single coroutine that loads the main scene
- * through Addressables and mirrors progress on a slider. The coroutine then opens the talking
- * view, main UI and GameOneView one inside another's callback before initialising the scene
- * manager. A SceneInitComplete broadcast hides the mask, slider and start button. That listener is
- * added in Awake and removed in OnDestroy.
+ * through Addressables and mirrors progress on a slider. Once the scene has loaded, the talking
+ * view, main UI and GameOneView are opened, each from the previous one's callback, before the scene
+ * manager is initialised. A failed load or a step that throws hides the slider, shows the player a
+ * message and leaves the start button ready for another try. A SceneInitComplete broadcast hides
+ * the mask, slider and start button. That listener is added in Awake and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private Coroutine beatCoroutine;
     private Coroutine loadSceneCoroutine;
 
+    // Texts shown to the player through ShowTextContent.
+    private const string TextStillLoading = "正在加载中，请稍候！";
+    private const string TextLoadFailed = "游戏加载失败，请重试！";
+    private const string TextEnterFailed = "进入游戏失败，请重试！";
+
     private void Awake()
     {
         LoadSlider.gameObject.SetActive(false);
@@ -76,6 +82,18 @@
         LoadSlider.gameObject.SetActive(false);
         BtnStart.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the login screen to a state where start can be pressed again. The cause goes to the
+    /// log, the player sees only the short text.
+    /// </summary>
+    private void ReportStartFailure(string step, Exception cause, string text)
+    {
+        Debug.LogError("Starting the game failed at step \"" + step + "\": " + cause);
+        LoadSlider.gameObject.SetActive(false);
+        EventManager.Broadcast(EventType.ShowTextContent, text);
+    }
+
     /// <summary>
     /// Every change of the checkbox is saved, so the next launch shows the same state.
     /// </summary>
@@ -101,14 +119,20 @@
             EventManager.Broadcast(EventType.ShowTextContent, "请先同意用户服务和隐私政策！");
             return;
         }
-        // A running load makes further clicks do nothing, preventing a second scene load.
+        // A running load answers further clicks with a message only, preventing a second scene
+        // load.
         if (loadSceneCoroutine != null)
         {
+            EventManager.Broadcast(EventType.ShowTextContent, TextStillLoading);
             return;
         }
         loadSceneCoroutine = StartCoroutine(LoadSceneAsync());
     }
 
+    /// <summary>
+    /// Loads the main scene and then opens the game views. A failed load is reported to the player
+    /// and opens nothing.
+    /// </summary>
     private IEnumerator LoadSceneAsync()
     {
 
@@ -116,22 +140,65 @@
         // Single mode replaces the currently loaded scenes with the main scene.
         AsyncOperationHandle<SceneInstance> async = Addressables.LoadSceneAsync("Assets/Scenes/Main.unity", LoadSceneMode.Single);
         LoadSlider.gameObject.SetActive(true);
-        while (!async.IsDone)
+        // Always waits at least one frame. Otherwise a load that ends at once would clear the field
+        // below before OnClickBtnStart has set it, and later clicks would be blocked for good.
+        do
         {
             LoadSlider.value = async.PercentComplete;
             yield return null;
         }
-        // The handle is cleared once loading is done, before the UI chain starts.
+        while (!async.IsDone);
+        // The field is cleared once loading has ended, well or badly, before the UI chain starts.
         loadSceneCoroutine = null;
+
+        // IsDone is true for a failed load as well, so the status decides whether to go on.
+        if (async.Status != AsyncOperationStatus.Succeeded)
+        {
+            Exception cause = async.OperationException;
+            Addressables.Release(async);
+            ReportStartFailure("load main scene", cause, TextLoadFailed);
+            yield break;
+        }
 
         // Each OpenUI call opens the next view only from its completion callback, so SceneMgr.Init
         // runs after all three views are open.
+        RunStartStep("open UiTalking", OpenTalkingView);
+    }
+
+    private void OpenTalkingView()
+    {
         UIMgr.Instance.OpenUI(UIType.UiTalking, OpenUIMsgType.None, null, () => {
-            UIMgr.Instance.OpenUI(UIType.MainUI, OpenUIMsgType.None, null, () => {
-                UIMgr.Instance.OpenUI(UIType.GameOneView, OpenUIMsgType.None, null, () => {
-                    SceneMgr.Instance.Init();
-                });
-            });
+            RunStartStep("open MainUI", OpenMainUI);
         });
     }
+
+    private void OpenMainUI()
+    {
+        UIMgr.Instance.OpenUI(UIType.MainUI, OpenUIMsgType.None, null, () => {
+            RunStartStep("open GameOneView", OpenGameOneView);
+        });
+    }
+
+    private void OpenGameOneView()
+    {
+        UIMgr.Instance.OpenUI(UIType.GameOneView, OpenUIMsgType.None, null, () => {
+            RunStartStep("init SceneMgr", () => { SceneMgr.Instance.Init(); });
+        });
+    }
+
+    /// <summary>
+    /// Runs one step after the scene load. Callbacks may arrive in a later frame, so every step
+    /// needs its own try block.
+    /// </summary>
+    private void RunStartStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            ReportStartFailure(step, e, TextEnterFailed);
+        }
+    }
 }
